The Wrapped test covers an ordinary month in mid-year and an empty one. Nothing checks a player's very first month, a January that has to be compared with the December of the year before, or two plays on the same day that lie hours apart. Mistakes in these cases would show a player wrong minutes, new games or longest sittings. Please cover them, keep every existing check, and avoid repeating the playtime setup in each test.

The Wrapped test empties `playtime.json`, adds segments through a local function `Play`, and checks the result. Its data has 30 minutes of "Old favourite" on 10 February 2024, then 40 minutes on 2 March at 20:00, followed by "New one" at 20:42 for 50 minutes. Those two March plays make the 90-minute sitting that the test expects. The last check is that May 2024 comes back `Empty`. This covers the joining of close plays and a month without data, but it leaves the edges of the month comparison untested.

The first gap is a month with no history before it. The February segment is already in the data, so I can ask for February without adding anything. It should give 30 total minutes, 0 previous minutes, one day, one game and one new game. This also pins down that the later March plays do not leak into an earlier month, which a missing upper bound on the period would allow.

The second gap is the turn of the year. A previous month derived by subtracting one from the month number goes wrong in January, and dates within 2024 that compare March with February never exercise that. I want a December 2024 play of 45 minutes and January 2025 plays of 25, 60 and 35 minutes. January should then report 120 total minutes and 45 previous minutes, on two days and with two games. Only "January one" is new, because "Winter one" was already played in December.

The same data can cover the opposite of the 90-minute sitting. On 4 January "Winter one" runs from 10:00 for 25 minutes, and "January one" starts at 18:00 for 60 minutes. They share a day but are more than seven hours apart, so the longest sitting must be 60 minutes of "January one". If plays were joined merely by date, their minutes would add up to 85 and the check would fail. I choose a wide gap on purpose, because the exact limit for joining plays still has to be checked in the service, and this test should not fix it by accident. The top games follow from 95 minutes against 25.

A second test needs the same reset and the same way of adding segments. Copying the setup would work, but the file name and the `PlaySegment` initialiser would then stand twice. I prefer to make `Play` a private static method with the signature it has now, so the present calls stay as they are, and to put the folder creation and the file reset in `ClearPlaytime`. A constructor could do the reset as well, but it would also run before the A/B test, which has no need of it.

The January test uses its own game ids, 11 and 12, and months that the other test does not touch. That keeps the expected numbers independent even if `Playtime` holds segments in memory between tests, which I have not confirmed. All plays lie well inside their months, so the tests make no claim about a play that crosses midnight on the last day. The existing checks keep their values, and the new ones describe behaviour that I expect the service to have already.

@@ -6,6 +6,15 @@
 /// <summary>The Sessions page's A/B test and Wrapped, from the records a session leaves.</summary>
 public class SessionsTests
 {
+    private static void ClearPlaytime()
+    {
+        Directory.CreateDirectory(AppSettings.DataFolder);
+        File.WriteAllText(Path.Combine(AppSettings.DataFolder, "playtime.json"), "[]");
+    }
+
+    private static void Play(long id, string name, DateTime start, double minutes) =>
+        Playtime.Add(new PlaySegment { UniverseId = id, Name = name, Start = start, Minutes = minutes });
+
     [Fact]
     public void AbTestKeepsOnlyLongEnoughRunsAndGivesAVerdict()
     {
@@ -34,10 +43,7 @@
     [Fact]
     public void WrappedCountsAMonthsSittingsNewGamesAndTopGames()
     {
-        Directory.CreateDirectory(AppSettings.DataFolder);
-        File.WriteAllText(Path.Combine(AppSettings.DataFolder, "playtime.json"), "[]");
-        void Play(long id, string name, DateTime start, double minutes) =>
-            Playtime.Add(new PlaySegment { UniverseId = id, Name = name, Start = start, Minutes = minutes });
+        ClearPlaytime();
         Play(1, "Old favourite", new DateTime(2024, 2, 10, 20, 0, 0), 30);
         Play(1, "Old favourite", new DateTime(2024, 3, 2, 20, 0, 0), 40);
         Play(2, "New one", new DateTime(2024, 3, 2, 20, 42, 0), 50);   // two minutes after: the same sitting
@@ -49,5 +55,23 @@
         Assert.Equal(["New one", "Old favourite"], stats.TopGames.Select(g => g.Name));
         Assert.Equal("Evening Player", stats.Vibe);
         Assert.True(Wrapped.Compute(Wrapped.Month(new DateTime(2024, 5, 1))).Empty);
+
+        var first = Wrapped.Compute(Wrapped.Month(new DateTime(2024, 2, 15)));   // nothing before it, and March stays out
+        Assert.Equal((30.0, 0.0, 1, 1, 1), (first.TotalMinutes, first.PreviousMinutes, first.DaysPlayed, first.Games, first.NewGames));
+    }
+
+    [Fact]
+    public void WrappedComparesJanuaryWithDecemberAndKeepsDistantPlaysApart()
+    {
+        ClearPlaytime();
+        Play(11, "Winter one", new DateTime(2024, 12, 14, 20, 0, 0), 45);
+        Play(11, "Winter one", new DateTime(2025, 1, 4, 10, 0, 0), 25);
+        Play(12, "January one", new DateTime(2025, 1, 4, 18, 0, 0), 60);   // hours after: a sitting of its own
+        Play(12, "January one", new DateTime(2025, 1, 18, 18, 0, 0), 35);
+
+        var stats = Wrapped.Compute(Wrapped.Month(new DateTime(2025, 1, 15)));
+        Assert.Equal((120.0, 45.0, 2, 2, 1), (stats.TotalMinutes, stats.PreviousMinutes, stats.DaysPlayed, stats.Games, stats.NewGames));
+        Assert.Equal((60.0, "January one"), (stats.LongestSittingMinutes, stats.LongestSittingGame));
+        Assert.Equal(["January one", "Winter one"], stats.TopGames.Select(g => g.Name));
     }
 }
